The ranking tests look at single rows only: my own row in one list, the top row in the other, and after a refresh just a row count and my rank. A list with players in the wrong places could pass. Nothing covers a player who is first, last or alone, one who overtakes a rival, what a refused refresh leaves on screen, whether an ended contest still shows its ranking, or what the lists hold without the server. The tests should check who stands where in these situations, and every existing check should stay.

The ranking test opens the panel with three players known to the server and then looks at it through a few narrow holes. For my own list it checks that there are three children and that my rank and score are right. For the world list it reads the child at index 0 and nothing else. After a further upload and a refresh it checks that the world list has four children and that my rank is "3". Each of those statements is correct, but together they say little about a ranking, whose whole point is order.

Take the refresh as an example. Once the newcomer's 500 is in, the world list should start with that player, followed by the one who led before, and the 100-point player should be last. The present lines compare the child count with 4 and the rank with "3". A list that appended the newcomer at the bottom would also have four children, and the rank is a separate static value, so both checks would pass. With the new checks, index 0 must be the newcomer, index 1 the former leader and index 3 the 100-point player, so the appended list fails at the first of them.

The cause is partly practical. Reading one row means spelling out GetChild, GetComponent and playerName.text, and finding a list means a long path under LobbyRoot. Checking every row that way is tedious, so the test settles for one. I want a way to get all the names of a list, top first, as an ordinary list of strings. A whole ranking can then be one comparison, and a failure shows the order that came out instead of one unexpected name.

I put that next to Label, which already plays the same role for single texts: it turns a path into something an assertion can compare. Two more helpers name the two scroll views, because scrollViewL and scrollViewR do not tell a reader which is the world's and which is mine. A last one opens the panel and runs the five frames that the present tests already allow for the answers. That wait goes with the opening wherever the rows are read next.

An alternative is a single assertion helper that takes the expected names and compares them itself. I prefer returning the names, because the cases need different comparisons: full equality in some, a few positions in others, membership or emptiness elsewhere. The standard assertions cover all of these on a list, and the refused refresh also needs to compare a list with its own earlier contents.

In the existing test, one detail keeps me from demanding full equality of the world list. My score goes up under the nickname "me", while my own list is expected to show GameBean.nickName in my row. Which of the two the world list shows in my row is not settled by these lines, so there I pin the other players' positions and the count, and leave my row alone. In my own list the expected name is already established, so that list is compared in full. I keep the "me" upload as it is, since it is what makes the check of my row meaningful.

The new cases avoid that ambiguity by uploading my score under GameBean.nickName. Whichever source the world list uses for my row, it should give the same text, and the full order can be stated for both lists where it is known.

The place cases suit a parameterised test. Two rivals hold 300 and 100. My score of 400 should give place 1, 200 place 2 and 50 place 3. The expected world list starts as the two rivals in order and gets my name inserted at place minus one: for 400 that is index 0, ahead of both, and for 50 it is index 2, behind both. The rank and the recorded score are compared as strings, since that is how MySeverData is compared already.

For my own list in those cases I only require that my name is in it. That list is probably a window around my place, and how many neighbours it holds when I am first or last of three is something I would have to check in the server stand-in. Claiming an exact window there would be a guess. With two players, or with me alone, I take it that any sensible window includes everyone, so those cases compare my list completely.

Overtaking is the most natural event in a contest and deserves its own case. I start at 200 behind a rival with 300, so the rank is "2" and both lists read rival, then me. After a 400 upload the rank still reads "2", because nothing has been fetched yet; after a refresh it is "1", the recorded score is "400" and both lists are reversed. I choose a higher score deliberately: whether a lower one replaces the record is a rule of the server that I do not want to settle by accident.

The throttled refresh is currently proved only by its prompt. A game that showed the prompt and fetched anyway would pass. Uploading a 600-point score just before the second press makes the difference observable: a fetch would bring a fifth row at the top and push my rank to "4". After the prompt I run the same five frames a successful fetch gets, and then the names must equal the earlier ones and the rank must still be "3". Without those frames the check would be weak, because a late answer could arrive after it.

The ended contest gets one more expectation. Entering it is refused with a prompt while prizes are being given, and that is when players probably most want to read the ranking. I upload a rival's score before the game starts again, let the frames pass after the refusal, and require the rival in the world list. I ask for membership and not for the exact list, because the contest was entered earlier in the same test and I do not want to depend on whether that leaves a score of mine behind. The lobby state is then checked after those frames as well, which makes that check slightly stricter.

Without the server, both failure prompts are already checked, but not what the panel shows beside them. Both lists should be empty, since no names have been fetched. This assumes that the panel carries no sample rows of its own, which fits the exact child counts seen when the server answers, but it should be confirmed when the tests are run.

No new import is needed: List comes from System.Collections.Generic, which this class already relies on for the form it posts, and Theory and InlineData come from xunit beside Fact. All earlier assertions survive, either as they are or through the list of names, such as the top world row now being read at index 0 of that list. The game itself is untouched, so if one of the new expectations fails, it points at either the panel or the stand-in, and the names in the failure should show which order came out.

@@ -65,6 +65,34 @@
     static string Label(string path)
     {
         return At(LobbyRoot, path).GetComponent<UnityEngine.UI.Text>().text;
+    }
+
+    /// <summary>The ranking panel's world list, one ItemPaiHang row per player.</summary>
+    static Transform WorldRanking()
+    {
+        return At(LobbyRoot, "UIActivity/paihang/scrollViewL/Content").transform;
+    }
+
+    /// <summary>The ranking panel's list around my own place; the panel opens on this one.</summary>
+    static Transform MyRanking()
+    {
+        return At(LobbyRoot, "UIActivity/paihang/scrollViewR/Content").transform;
+    }
+
+    /// <summary>Opens the rankings from the lobby's menu and lets the server's answers arrive.</summary>
+    static void OpenRankings()
+    {
+        Press(LobbyRoot, "Menu/Shops/Activity");
+        EngineLoop.Run(5);
+    }
+
+    /// <summary>The player names a ranking list shows, top row first.</summary>
+    static List<string> RankingNames(Transform list)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < list.childCount; i++)
+            names.Add(list.GetChild(i).GetComponent<ItemPaiHang>().playerName.text);
+        return names;
     }
 
     [Fact]
@@ -348,15 +376,15 @@
         UploadScore("other-2", "Bob", 100);
         Menu();
         UploadScore(SDKControl.uid, "me", 200);
-        Transform world = At(LobbyRoot, "UIActivity/paihang/scrollViewL/Content").transform;
-        Transform mine = At(LobbyRoot, "UIActivity/paihang/scrollViewR/Content").transform;
-
-        Press(LobbyRoot, "Menu/Shops/Activity");
-        EngineLoop.Run(5);
+        Transform world = WorldRanking();
+        Transform mine = MyRanking();
+
+        OpenRankings();
         Assert.True(mine.gameObject.activeInHierarchy);
         // With three players, my list holds all three, and my own row sits in the middle at index
         // 1.
         Assert.Equal(3, mine.childCount);
+        Assert.Equal(new List<string> { "Ann", GameBean.nickName, "Bob" }, RankingNames(mine));
         Assert.Equal("2", MySeverData.uds_myRank);
         Assert.Equal("200", MySeverData.uds_historyScore);
         Assert.Equal(GameBean.nickName, mine.GetChild(1).GetComponent<ItemPaiHang>().playerName.text);
@@ -364,7 +392,11 @@
         Switch(LobbyRoot, "UIActivity/paihang/tabs/world");
         Assert.True(world.gameObject.activeInHierarchy);
         Assert.False(mine.gameObject.activeInHierarchy);
-        Assert.Equal("Ann", world.GetChild(0).GetComponent<ItemPaiHang>().playerName.text);
+        // Only the others' rows are pinned here; the row between them is mine.
+        List<string> top = RankingNames(world);
+        Assert.Equal(3, top.Count);
+        Assert.Equal("Ann", top[0]);
+        Assert.Equal("Bob", top[2]);
         Switch(LobbyRoot, "UIActivity/paihang/tabs/mine");
         Assert.True(mine.gameObject.activeInHierarchy);
         Assert.False(world.gameObject.activeInHierarchy);
@@ -374,9 +406,80 @@
         EngineLoop.Run(5);
         Assert.Equal(4, world.childCount);
         Assert.Equal("3", MySeverData.uds_myRank);
-        // A second refresh right after the first is refused with a wait prompt.
+        top = RankingNames(world);
+        Assert.Equal("Cid", top[0]);
+        Assert.Equal("Ann", top[1]);
+        Assert.Equal("Bob", top[3]);
+
+        // A second refresh right after the first is refused with a wait prompt. The score uploaded
+        // before it would lead the list, so unchanged rows show that nothing was fetched.
+        UploadScore("other-4", "late", 600);
         Press(LobbyRoot, "UIActivity/paihang/refresh");
         Assert.True(Prompted("请稍等片刻在刷新！"));
+        EngineLoop.Run(5);
+        Assert.Equal(top, RankingNames(world));
+        Assert.Equal("3", MySeverData.uds_myRank);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J28_ABetterScoreMovesMeUpInBothListsAtTheNextRefresh()
+    {
+        Menu();
+        UploadScore("other-1", "rival", 300);
+        UploadScore(SDKControl.uid, GameBean.nickName, 200);
+        OpenRankings();
+        Assert.Equal("2", MySeverData.uds_myRank);
+        Assert.Equal("200", MySeverData.uds_historyScore);
+        List<string> behind = new List<string> { "rival", GameBean.nickName };
+        Assert.Equal(behind, RankingNames(WorldRanking()));
+        Assert.Equal(behind, RankingNames(MyRanking()));
+
+        // The better score counts at the server at once, but the panel learns of it by a refresh.
+        UploadScore(SDKControl.uid, GameBean.nickName, 400);
+        Assert.Equal("2", MySeverData.uds_myRank);
+        Press(LobbyRoot, "UIActivity/paihang/refresh");
+        EngineLoop.Run(5);
+        Assert.Equal("1", MySeverData.uds_myRank);
+        Assert.Equal("400", MySeverData.uds_historyScore);
+        List<string> ahead = new List<string> { GameBean.nickName, "rival" };
+        Assert.Equal(ahead, RankingNames(WorldRanking()));
+        Assert.Equal(ahead, RankingNames(MyRanking()));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(400, 1)]
+    [InlineData(200, 2)]
+    [InlineData(50, 3)]
+    public void J28_MyPlaceFollowsMyScoreAmongTheOthers(int score, int place)
+    {
+        UploadScore("other-1", "strong", 300);
+        UploadScore("other-2", "weak", 100);
+        Menu();
+        UploadScore(SDKControl.uid, GameBean.nickName, score);
+        OpenRankings();
+        Assert.Equal(place.ToString(), MySeverData.uds_myRank);
+        Assert.Equal(score.ToString(), MySeverData.uds_historyScore);
+
+        // The others keep their order; my row stands above, between or below them.
+        List<string> expected = new List<string> { "strong", "weak" };
+        expected.Insert(place - 1, GameBean.nickName);
+        Assert.Equal(expected, RankingNames(WorldRanking()));
+        Assert.Contains(GameBean.nickName, RankingNames(MyRanking()));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void J28_TheOnlyPlayerIsFirstInBothLists()
+    {
+        Menu();
+        UploadScore(SDKControl.uid, GameBean.nickName, 10);
+        OpenRankings();
+        Assert.Equal("1", MySeverData.uds_myRank);
+        List<string> alone = new List<string> { GameBean.nickName };
+        Assert.Equal(alone, RankingNames(WorldRanking()));
+        Assert.Equal(alone, RankingNames(MyRanking()));
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -399,12 +502,16 @@
         // A status of "1" tells the game that prizes are being given out, so entering the contest
         // is refused and play stays in the lobby.
         GameServer.NoticeStatus = "1"; // prizes are being given
+        UploadScore("other-1", "rival", 300);
         Menu();
         EngineLoop.Run(5);
         Press(LobbyRoot, "Menu/Shops/Activity");
         Press(LobbyRoot, "UIActivity/paihang/enter");
         Assert.True(Prompted("活动已经结束了！正在颁奖中！"));
         Assert.False(UIActivity.isPlayZBS);
+        // The ended contest can still be read: its ranking arrives as usual.
+        EngineLoop.Run(5);
+        Assert.Contains("rival", RankingNames(WorldRanking()));
         Assert.Equal((byte)BearProcessController.BearProcessState.lobby, ProcessState);
         Assert.Empty(EngineLoop.Exceptions);
     }
@@ -480,10 +587,12 @@
         // fetches show their failure prompts, and the game still returns to the lobby.
         GameServer.Stop();
         Menu();
-        Press(LobbyRoot, "Menu/Shops/Activity");
-        EngineLoop.Run(5);
+        OpenRankings();
         Assert.True(Prompted("获取我的排行失败!"));
         Assert.True(Prompted("获取世界排行失败!"));
+        // Nothing was fetched, so neither list shows a row.
+        Assert.Empty(RankingNames(MyRanking()));
+        Assert.Empty(RankingNames(WorldRanking()));
 
         Press(LobbyRoot, "UIActivity/paihang/close");
         EngineLoop.Run(50);
